The dialog manager can only queue. When a dialog is already open, any new request waits, hidden, until the open one is closed. That is wrong for dialogs that answer what the user just did. A purchase result requested while the crystal shop is open stays invisible until the shop is dismissed.

Callers need a way to show a dialog in front immediately. The covered dialog should come back, with its state, as soon as the new one closes.

Callers should also be able to ask whether a dialog is still waiting behind the one in front. Today the only check answers for the front dialog alone.

Today showDialog does three things before looking up the requested dialog. It disables every canvas group in m_needDisabled. It returns early with Invalidate when the requested id is already the current dialog. It folds a listener into the parameters under "callback". The loop over m_dialogs then finds the matching dialog and calls setParam with the parameters. If m_currentDialog is set, it only appends the dialog to m_stack. Otherwise it activates the dialog, refreshes the blur and hides the scene UI. closeDialog deactivates the current dialog and pops the last element of m_stack. Only when the stack is empty does it restore interactability, focus and the scene UI.

So the stack is strictly a waiting line. It is LIFO, but nothing ever jumps ahead of the dialog on screen.

That is the gap. For a dialog that reports on something the user just did inside another dialog, waiting behind that dialog is the wrong behaviour. Take CrystalsShopDlg open and a request for InAppPurchaseResult. Under the present lines, setParam runs and the result dialog goes into m_stack in an inactive state. The shop stays on screen, and the user sees the result only after closing the shop. The caller has no way to say "show this now".

I want a second entry point that shows the dialog in front at once. The dialog it covers must not be lost, so the covered one goes onto the same stack. The stack already comes back in reverse order through closeDialog. A dialog pushed last is exactly the one that should return first, so closeDialog needs no new logic.

With A open and B queued by showDialog, the stack is [B]. An on-top request for C deactivates A and pushes it, giving [B, A], and shows C. Closing C brings A back. Closing A brings B. Closing B empties the stack and returns input, focus and the scene UI as today.

The code suggests two other ways to do this. One is a boolean parameter added to the existing public showDialog overloads. Those overloads already rely on optional arguments and on C#'s rule that prefers the candidate with fewer filled-in defaults. A call like showDialog(CrystalsShopDlg) resolves to the DialogsParam overload today, and a third optional argument on both would make those calls harder to read. The other is a magic key inside DialogsParam, like the "callback" key. That would hide a manager decision inside the dialog's own parameters, which the dialog never needs to see.

So I keep both showDialog overloads exactly as they are. The second one now forwards to a private openDialog with onTop false. I add two showDialogOnTop overloads of the same shapes that forward with onTop true. The body of openDialog is the old body unchanged, including the Debug.Log text, the blocking loop, the Invalidate early return and the callback handling. The only difference is what happens when a dialog is already current. A private name distinct from showDialog also keeps overload resolution plain.

The in-front switch lives in a small bringToFront helper. It deactivates m_currentDialog, pushes it, makes the requested dialog current, activates it and calls updateBlur. It does not call hideUI. A dialog was already open, so hideUI already ran when that first dialog appeared, and nothing has called showUI since, because the stack never emptied. Calling updateBlur matters because the blur sprite is set per dialog via setBlurImg on the current one, the same thing the pop branch of closeDialog does.

One edge case needs care. The requested dialog may already be waiting in the stack because it was queued earlier with showDialog. If I only pushed the covered dialog and activated the requested one, the requested GameObject would still sit in m_stack. After the user closed it, closeDialog would pop it and show it a second time. So bringToFront first removes every occurrence of that GameObject from m_stack with RemoveAll; plain queuing can add the same dialog more than once.

Example: A open and B queued gives [B]. showDialogOnTop(B) removes B, pushes A, giving [A], and shows B. Closing B shows A, and closing A ends the sequence. Under the present lines, the same request would simply queue B again, giving [B, B], and B would appear twice after A closes.

Other cases behave as before. If no dialog is open, openDialog takes the existing branch regardless of onTop. It activates the dialog, updates the blur and hides the UI, so showDialogOnTop with nothing on screen is identical to showDialog. If the requested id is already the current dialog, the Invalidate early return fires before any stack work. If the id is not found in m_dialogs, nothing is shown, and the canvas groups stay disabled exactly as they do today for showDialog. A covered dialog keeps the parameters it was given, because setParam is only called on the requested dialog. When the covered one is reactivated, its own enable handling probably reselects its focus just as it does after a normal pop. I still have to check that in BaseDialog.

closeDialog stays functionally untouched, but its comments need care. The summary says passing a dialog that is queued but not current does nothing. That now also applies to a covered dialog, so the sentence should say so. A short comment at the pop should note that the stack holds both queued and covered dialogs, and that the last one pushed comes back. BaseDialog calls closeDialog(this) from the dialog itself. That call still compares only against the current id, so a covered dialog cannot close itself by accident.

The second need comes from isShowDialog answering only for the front dialog. GameController checks isShowDialog(OfflineEarningsDlg). Once dialogs can be covered, a dialog that is merely hidden behind another reads as "not shown", although it will come back. So I add isDialogPending. It mirrors isShowDialog's EMPTY convention: EMPTY asks whether anything waits in the stack, and a concrete id asks whether that dialog is queued or covered. isShowDialog itself keeps its meaning, so the UIController and GameController calls behave exactly as now.

The header comment has to describe the on-top path. The comment above the queuing branch, with its A, B, C example, gains a sentence on what happens on top. Those comments would otherwise describe a manager that can only queue.

A test should pin down the key behaviours, all checked through isShowDialog and isDialogPending:
- The ordering [B, A] after an on-top request for C over an open A with B queued.
- The close sequence C, then A, then B.
- Removal of an already-queued dialog when it is brought to front, so it shows only once.
- showDialogOnTop with no dialog open matching showDialog, including the UI being hidden.
- m_needDisabled staying non-interactable until the final close.

@@ -2,8 +2,10 @@
  * Shows one dialog at a time from the portrait or landscape DialogList chosen in Awake, blocking
  * the listed canvas groups and hiding scene objects while a dialog is open. showDialog finds a
  * dialog by its getID and hands it the parameters. It activates that dialog, or pushes it onto a
- * stack when one is already showing. closeDialog pops the most recently queued dialog, and input,
- * focus and the scene UI return only once the stack is empty.
+ * stack when one is already showing. showDialogOnTop instead puts the requested dialog in front
+ * at once: the dialog that was showing is hidden and pushed onto the stack, so it comes back as
+ * soon as the new one closes. closeDialog pops the most recently pushed dialog, and input, focus
+ * and the scene UI return only once the stack is empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,6 +80,27 @@
 
     public void showDialog(DIALOG_ID id, IDialogListener callback, DialogsParam p = null)
     {
+        openDialog(id, callback, p, false);
+    }
+
+    /// <summary>
+    /// Like showDialog, but when another dialog is open the requested one is shown immediately
+    /// instead of waiting in the stack. The dialog it covers is hidden and pushed onto the stack,
+    /// so closing the new dialog brings the covered one back before any dialog queued earlier.
+    /// With no dialog open this behaves exactly like showDialog.
+    /// </summary>
+    public void showDialogOnTop(DIALOG_ID id, DialogsParam p = null)
+    {
+        openDialog(id, null, p, true);
+    }
+
+    public void showDialogOnTop(DIALOG_ID id, IDialogListener callback, DialogsParam p = null)
+    {
+        openDialog(id, callback, p, true);
+    }
+
+    void openDialog(DIALOG_ID id, IDialogListener callback, DialogsParam p, bool onTop)
+    {
         Debug.Log("*** Show dialog: " + id + "  ******");
 
         // Blocking happens before any check, so a repeated request for the open dialog also leaves
@@ -122,10 +145,18 @@
 
                     // Queued dialogs only receive their parameters here and stay inactive;
                     // closeDialog shows them in reverse order, so with A open, requesting B then C
-                    // shows C next, then B.
+                    // shows C next, then B. Requested on top, B replaces A at once and A waits
+                    // on the stack until B is closed.
                     if (m_currentDialog != null)
                     {
-                        m_stack.Add(dlg);
+                        if (onTop)
+                        {
+                            bringToFront(dlg);
+                        }
+                        else
+                        {
+                            m_stack.Add(dlg);
+                        }
                     }
                     else
                     {
@@ -140,6 +171,24 @@
         }
     }
 
+    /// <summary>
+    /// Hides the current dialog, keeps it on the stack and shows dlg in its place. The scene UI is
+    /// already hidden because a dialog was open, so only the blur needs refreshing.
+    /// </summary>
+    void bringToFront(GameObject dlg)
+    {
+        // A dialog queued earlier is taken out of the stack first; otherwise closeDialog would
+        // show it a second time after it has been closed.
+        m_stack.RemoveAll(d => d == dlg);
+
+        m_currentDialog.SetActive(false);
+        m_stack.Add(m_currentDialog);
+
+        m_currentDialog = dlg;
+        dlg.SetActive(true);
+        updateBlur();
+    }
+
     void hideUI()
     {
         // m_UI is toggled only in portrait; in landscape its state is left as it is.
@@ -169,8 +218,9 @@
     }
 
     /// <summary>
-    /// With no argument this closes whatever is current; passing a dialog that is queued but not
-    /// current does nothing, since only the current id is compared.
+    /// With no argument this closes whatever is current; passing a dialog that is queued or
+    /// covered by showDialogOnTop but not current does nothing, since only the current id is
+    /// compared.
     /// </summary>
     public void closeDialog(BaseDialog dlg=null)
     {
@@ -186,6 +236,8 @@
         if (curId == id)
         {
             m_currentDialog.SetActive(false);
+            // The stack holds both queued dialogs and dialogs covered by showDialogOnTop; either
+            // way the last one pushed comes back, keeping the parameters it was given.
             if (m_stack.Count > 0)
             {
                 m_currentDialog = m_stack[m_stack.Count - 1];
@@ -243,6 +295,28 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether a dialog is waiting in the stack, either queued by showDialog or covered by
+    /// showDialogOnTop. isShowDialog only answers for the dialog in front, so a covered dialog
+    /// reads as not shown there even though it will return. EMPTY asks whether anything waits.
+    /// </summary>
+    public bool isDialogPending(DIALOG_ID id = DIALOG_ID.EMPTY)
+    {
+        if (id == DIALOG_ID.EMPTY)
+        {
+            return m_stack.Count > 0;
+        }
+
+        foreach (GameObject dlg in m_stack)
+        {
+            if (dlg != null && dlg.GetComponent<BaseDialog>().getID() == id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public void ShowWait(bool show)
     {
         if (m_waitScreen != null)
